When the trip back from the cross server to a player's own server fails to connect once, the client gives up and shows the failure tip, so a brief network hiccup leaves the player on neither server. The return should survive a couple of failed connects before giving up.

IEConnetOralSocket calls gameNet.Connect once with the address from ChoseServerInfo, waits until IsConnecting turns false, and then branches on gameNet.State. Anything other than NetState.Connected goes straight to the else branch, which creates tip 700270, logs the failure and hides the wait indicator. Since this is the way back to the player's own server, one dropped connect at that moment ends the whole return, even if the server would accept a connection a second later.

I put a bounded loop between the first poll and the state check. It runs only while the state is not Connected, waits one second, connects to the same address again and polls the same way. The existing if/else then judges the last attempt, so the login and failure handling each stay in one place. Starting the coroutine again from the else branch is the other obvious route, but it needs a counter carried between runs and would show the tip and hide the indicator on every failure. An unlimited loop is worse, because a server that is really down would leave the player waiting forever. Two extra attempts is a modest limit.

If the first connect succeeds, the loop body never runs and nothing changes. If the first fails and the second succeeds, the present lines show tip 700270 and stop, while the new ones log one retry and go on to the login branch. If every connect fails, there are three attempts instead of one, then the same single tip. The caller notices that the tip comes later, by two one-second waits plus the time the extra attempts take. The comment in the else branch that says no retry is scheduled has to change too.

I set bReConnet to true before each repeated connect, because the code that handles a lost connection probably reads it and may clear it. Whether that code reacts by itself to a failed attempt still has to be checked, so that the two do not compete. A test should pin the connect count at one, two and three for those cases, with one tip at most.

@@ -466,11 +466,25 @@
         // The connection is reopened on the same gameNet object to the address chosen at normal
         // login. WWWToIP turns the stored ip into an address.
         gameNet.Connect(Helper.WWWToIP(UnitySingleton<GameApp>.Instance.ChoseServerInfo.ip.ToString()), UnitySingleton<GameApp>.Instance.ChoseServerInfo.port);
-        // Polls once per frame until the connect attempt ends, then checks the final state.
+        // Polls once per frame until the connect attempt ends.
         while (gameNet.IsConnecting)
         {
 
             yield return 0;
+        }
+        // A failed attempt is repeated at most iRetryMax times, one second apart, before the final
+        // state is checked.
+        const int iRetryMax = 2;
+        for (int i = 0; i < iRetryMax && gameNet.State != NetState.Connected; i++)
+        {
+            Helper.LogError("连接失败，重试次数：" + (i + 1));
+            yield return new WaitForSeconds(1f);
+            bReConnet = true;
+            gameNet.Connect(Helper.WWWToIP(UnitySingleton<GameApp>.Instance.ChoseServerInfo.ip.ToString()), UnitySingleton<GameApp>.Instance.ChoseServerInfo.port);
+            while (gameNet.IsConnecting)
+            {
+                yield return 0;
+            }
         }
 
         if (gameNet.State == NetState.Connected)
@@ -497,7 +511,8 @@
         }
         else
         {
-            // On failure a tip appears and the wait indicator hides. No retry is scheduled.
+            // Once every attempt has failed, a tip appears and the wait indicator hides. No further
+            // retry is scheduled.
             UnitySingleton<UIManager>.Instance.CreateTip(true, 700270);
             Helper.LogError("连接失败，请检查网络.");
             UnitySingleton<UIManager>.Instance.ShowServerWait(false);
